The fetch button only works when the active SolidWorks document is a drawing. With a part or an assembly in front, it shows an error and leaves the path box as it was, so the user must type the path of the very file that is open.

Fetching should also work from an active part or assembly and fill in that document's own path, whatever is selected in it, under the same extension and existence rules as today. A part or assembly with no usable path, such as one never saved, should keep the present error. Fetching from a drawing must not change.

The form exists to hand back the path of a part or assembly file. The fetch handler, by its own summary, needs an active document with type code 3, which it then casts to DrawingDoc. Any other document, and the case of no document at all, ends in the last else branch, which shows MSG_006 and does nothing more. That shuts out the two document kinds whose paths the form wants, even though in those cases the answer is the active document itself and no search for a component is needed.

Take a user with a saved part active at C:\Work\BRACKET.SLDPRT, type code 1. Today a click on fetch shows MSG_006 and the text box keeps whatever it held. With the change, the handler asks the document for its path, finds the extension .SLDPRT, which matches .sldprt because the comparison ignores case, confirms that the file exists, writes the path into the box and shows MSG_007. The user then presses OK as after a fetch from a drawing. An assembly, type code 2, goes the same way.

The check that decides whether a path is acceptable currently sits deep inside the drawing branch, directly after component.GetPathName(). It tests the extension, then the file on disk, then either fills the box with MSG_007 or shows MSG_029. The new branch needs exactly those rules, and a second copy could drift from the first. So I move them into a private method, func_SetCompPath, next to func_IsCompareString, and have both branches call it. The name follows the prefix the class already uses for its helper.

The one awkward case is an extension that is neither .sldprt nor .sldasm. For a drawing component the present lines do nothing then: no text, no message. I keep that silence, because altering the drawing side is not part of the request. For the active document silence would be a step backwards, since that user gets MSG_006 today. Hence func_SetCompPath returns a bool: false only when the extension is refused, true once it has reached the disk check, whichever way that check goes. The drawing branch ignores the result, while the document branch shows MSG_006 on false.

That also covers a document that has never been saved. SolidWorks should return an empty path for it, Path.GetExtension gives an empty string for that, neither comparison matches, and the method returns false. The user sees MSG_006, the same as now, and the box is left alone. I considered MSG_029 here, since the drawing branch uses it for a file missing from disk, but it would be wrong for a document that does exist under some other extension. Keeping today's message for every refused document is the smaller and safer promise.

If the document has an accepted extension but its file has since been moved or deleted, the existence check fails and MSG_029 appears. That does differ from today's MSG_006, and it follows from applying the drawing rules to the document. It is also closer to the actual trouble, because the document kind is fine and only the file is gone. The method returns true in that case, so the caller does not put a second error on top of the first.

An assembly raises the question of whether a selected component should win over the assembly itself. The drawing side does look at the selection, but there the document is never the wanted file, so something else has to be picked. In an assembly the document is a valid answer, and letting a leftover selection silently change the result could put the wrong path into the box. I take the document always. Someone who wants a component's path can open that component and fetch from there.

The new condition sits between the drawing case and the final else, and it tests item for null itself, because a missing document also falls through to this point. With no document open, the last else still shows MSG_006. The branch stays inside the existing try, so an exception from GetPathName ends the handler without a message, just as the summary describes for the other API calls.

Nothing changes for the opener. It takes retFilePath after the form closes and either puts it into its QR data box or appends it after a comma, and the field is still filled only by OK. The comment at the top and the handler's summary both describe fetching purely in terms of a drawing, so both have to be reworded to include the active part or assembly.

A test with a stand-in SolidWorks application should pin five things: a saved part and a saved assembly each fill the box with their own path; an empty path gives MSG_006 once and leaves the box unchanged; an accepted extension with no file on disk gives MSG_029 and no MSG_006; a drawing component with a foreign extension still produces no message; and no active document still gives MSG_006.

@@ -3,8 +3,9 @@
  * SolidWorks document, and hands it back through the public retFilePath field. The opener reads
  * that field in its FormClosed handler. OK copies the text box into the field and closes, while
  * Cancel closes with the field still holding the empty string the constructor set. The fetch
- * button finds a component from the active drawing view or the current selection. It puts that
- * component's path in the box only when the extension is .sldprt or .sldasm and the file exists.
+ * button takes the path of the active part or assembly itself. In a drawing it takes the path of
+ * a component found from the active drawing view or the current selection. It puts that path in
+ * the box only when the extension is .sldprt or .sldasm and the file exists.
  */
 namespace BRIVIMEX.ES.SWAT.QRCodeGenerator
 {
@@ -47,12 +48,12 @@
         }
 
         /// <summary>
-        /// Needs an active document with type code 3, which is then cast to DrawingDoc, and an
-        /// active drawing view. If the view's root drawing component has children, exactly one
-        /// object must be selected, of selection type 20, and it must be a DrawingComponent.
-        /// Otherwise the first visible component of the view is used. The chosen component's path
-        /// is then checked by extension and on disk, and exceptions from the API calls end the
-        /// handler with no message.
+        /// An active part or assembly (type code 1 or 2) gives its own path, whatever is selected
+        /// in it. A document with type code 3 is cast to DrawingDoc and needs an active drawing
+        /// view. If the view's root drawing component has children, exactly one object must be
+        /// selected, of selection type 20, and it must be a DrawingComponent. Otherwise the first
+        /// visible component of the view is used. The path found is then checked by extension and
+        /// on disk, and exceptions from the API calls end the handler with no message.
         /// </summary>
         private void btn_GetPathFromFM_Click(object sender, EventArgs e)
         {
@@ -109,20 +110,8 @@
                                 // GetVisibleComponents is taken as the component.
                                 component = (SolidWorks.Interop.sldworks.Component2)((object[])activeDrawingView.GetVisibleComponents())[0];
                             }
-                            string componentModelName = component.GetPathName();
-                            // The extension test ignores case and width, so "PART.SLDPRT" passes.
-                            if (this.func_IsCompareString(Path.GetExtension(componentModelName), ".sldprt") || this.func_IsCompareString(Path.GetExtension(componentModelName), ".sldasm"))
-                            {
-                                if (File.Exists(componentModelName))
-                                {
-                                    this.txt_CompPath.Text = componentModelName;
-                                    Message.ShowOKMessage("取得完了", BRIVIMEX.ES.SWAT.QRCodeGenerator.Properties.Resources.MSG_007);
-                                }
-                                else
-                                {
-                                    Message.ShowErrorMessage("エラー", BRIVIMEX.ES.SWAT.QRCodeGenerator.Properties.Resources.MSG_029);
-                                }
-                            }
+                            // A component with any other extension is passed over without a message.
+                            this.func_SetCompPath(component.GetPathName());
                         }
                         else
                         {
@@ -138,6 +127,14 @@
                         Message.ShowErrorMessage("エラー", BRIVIMEX.ES.SWAT.QRCodeGenerator.Properties.Resources.MSG_027);
                     }
                 }
+                else if ((item != null) && ((item.GetType() == 1) || (item.GetType() == 2)))
+                {
+                    // A document that was never saved has no path, so it is refused here too.
+                    if (!this.func_SetCompPath(item.GetPathName()))
+                    {
+                        Message.ShowErrorMessage("エラー", BRIVIMEX.ES.SWAT.QRCodeGenerator.Properties.Resources.MSG_006);
+                    }
+                }
                 else
                 {
                     Message.ShowErrorMessage("エラー", BRIVIMEX.ES.SWAT.QRCodeGenerator.Properties.Resources.MSG_006);
@@ -180,6 +177,31 @@
                 flag = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Puts the path in the text box if it names an existing .sldprt or .sldasm file, and
+        /// shows MSG_029 if the file does not exist. It returns false, with no message, only when
+        /// the extension is neither of the two.
+        /// </summary>
+        private bool func_SetCompPath(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            // The extension test ignores case and width, so "PART.SLDPRT" passes.
+            if (!this.func_IsCompareString(extension, ".sldprt") && !this.func_IsCompareString(extension, ".sldasm"))
+            {
+                return false;
+            }
+            if (File.Exists(filePath))
+            {
+                this.txt_CompPath.Text = filePath;
+                Message.ShowOKMessage("取得完了", BRIVIMEX.ES.SWAT.QRCodeGenerator.Properties.Resources.MSG_007);
+            }
+            else
+            {
+                Message.ShowErrorMessage("エラー", BRIVIMEX.ES.SWAT.QRCodeGenerator.Properties.Resources.MSG_029);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
